The type code for an object size depends on how the size is spelled. "2 Bytes" gives code 8, but "16 Bit" and "2 Byte" describe the same 16 bits and silently give code 0, the code for a single bit. The bit count calculated from the same text is 16, so the two values contradict each other in the output. The type code should follow from the size itself, so that equal sizes always get the same code. Sizes without a code, malformed texts and variable data must keep the results they have today, as must the conversion from code to bits.

ObjectSizeToObjectType is one long switch over the upper-cased size text. It recognises exactly sixteen strings, from "1 BIT" to "14 BYTES" plus "LEGACYVARDATA", and everything else reaches the default branch and gets 0. That 0 is also the answer for "1 BIT", so a text the switch does not know is indistinguishable from a one-bit object.

The weakness is that the switch compares spellings rather than sizes. It lists "1 BYTE" in the singular and every larger byte size in the plural, and it has no entry for a byte-sized object written in bits. The bit count conversion works differently: it splits the text at the space, converts the first part to a number and multiplies it by a factor chosen from the unit. It therefore accepts combinations that the type switch has never heard of.

"16 Bit" shows the contradiction. In the bit count conversion the count is 16 and the multiplier for "BIT" is 1, so the result is 16. In ObjectSizeToObjectType the upper-cased text is "16 BIT", no case matches, and the result is 0. The converter assigns both results to the same object from the same ObjectSize attribute, as SizeInBit and ObjectLength, so that object would claim 16 bits and the one-bit type at once.

The error probably travels further. Both the converter and the serializer fill the sizeinbit attribute of a group address by passing a type code to ObjectTypeToSizeInBit. If that code comes from an object whose size was misread, which I think is the usual path, then "0" goes in and 1 comes out, and the group address is written as one bit wide although the object has 16 bits.

The smallest remedy would be more case labels: "2 BYTE", "16 BIT", "8 BIT", "1 BYTES" and so on. I don't want that, because each code would need three or so spellings and the next unlisted one would again turn silently into one bit. The size in bits is what the code stands for, so I want to calculate the bits first and then look up the code.

That lookup needs a table from bits to code, and ObjectTypeToSizeInBit already holds the same knowledge in the other direction as a second switch. Adding a third list would be a poor trade. I put the sixteen bit counts into one array, SizeInBitByObjectType, where the index is the code, and let both methods read it. Index 8 holds 16, index 14 holds 112, and index 15 holds 0 for variable data, which are the values the present switch returns for "8", "14" and "15".

The unit factor should not be duplicated either, so I move the unit switch into a private helper, UnitToSizeInBit, which both size conversions call. ObjectSizeToSizeInBit still converts the count before it reads the second part, so a bad count or a missing unit throws exactly as it does now. The multiplication and the cast to ushort also stay in that method, together with the comment about 8192 bytes wrapping to 0.

The type conversion cannot simply call ObjectSizeToSizeInBit, for two reasons. The first is exceptions: today a text such as "abc" or "2" yields 0 from the type switch, while the bit count conversion would throw on it. I therefore check the number of parts and use ushort.TryParse, and return 0 when either check fails. A null value still throws, because ToUpperInvariant is called on it first, as before.

The second reason is the wrap. A text of "8193 Bytes" is 65544 bits, which becomes 8 after the cast to ushort, and a lookup on 8 would report code 7. Today that text gives 0. Keeping the product as an int avoids the false match: 65544 is not in the table, so the result remains 0.

Zero needs care as well. An unknown unit has factor 0, so "4 Foo" comes to 0 bits, and 0 is present in the array at index 15. A bare lookup would turn nonsense into variable data. The return expression therefore accepts an index only when the bit count is greater than 0, and code 15 is reachable only through the explicit comparison with "LEGACYVARDATA".

With the new lines, "16 Bit" has count 16 and factor 1, the product 16 is found at index 8, and the method returns 8, just as it does for "2 Bytes". "2 Byte" takes the same route through factor 8. "5 Bytes" comes to 40 bits, which no entry holds, so it still gives 0. That is not a good answer for a five-byte object, but the table has no code for 40 bits, and inventing one or rounding up would be a decision about the output format that I don't want to make here.

The array has to be int[] rather than short[]. With a short array and an int argument, Array.IndexOf would bind to the overload that takes an object, compare a boxed int with short elements and never find anything. With int on both sides the generic overload applies. The price is a cast to short on the way out, and the largest entry, 112, fits easily.

For ObjectTypeToSizeInBit I keep the exact text comparison instead of parsing the number. Parsing would accept "08" and " 8", which give 0 today, and nothing about this problem calls for that to change. A short loop compares each index, formatted as a decimal string, with the value and returns the matching entry. Null matches no index and gives 0, as the switch's default does now. Sixteen small comparisons per address are of no consequence in a file converter.

A test should pin down every one of the sixteen listed texts with its present code, so that the table cannot shift by one place. Beyond that it should check that "16 Bit" and "2 Byte" give 8, that "8 Bit" gives 7, and that "5 Bytes", "4 Foo", "abc", "2" and "8193 Bytes" all give 0. For the other direction it should cover "0" to "15" as well as "08", " 8" and null. The signatures stay as they are, so callers need no change; the only difference they can notice is a correct ObjectLength where a recognisable size used to be reported as one bit.

@@ -1,9 +1,9 @@
 /*
  * Translates project text values into the forms the hsxml output needs. It turns on/off words into
  * booleans, the group address structure into a label, and object size text such as "2 Bytes" into
- * either a bit count or a type code from 0 to 15, plus that code back into a bit count. The
- * size-to-code and code-to-bits tables agree: "2 Bytes" gives code 8, and "8" gives 16 bits, the
- * same as the direct bit count.
+ * either a bit count or a type code from 0 to 15, plus that code back into a bit count. Both code
+ * conversions read one table of bit counts: "2 Bytes", "2 Byte" and "16 Bit" all give code 8, and
+ * "8" gives 16 bits, the same as the direct bit count.
  */
 using System;
 
@@ -11,6 +11,17 @@
 {
     internal static class ConvertValue
     {
+        /// <summary>
+        /// Bit count of each hsxml type code; the index is the code. Code 15 is variable data
+        /// without a fixed size, so its entry is 0.
+        /// </summary>
+        private static readonly int[] SizeInBitByObjectType =
+        {
+            1, 2, 3, 4, 5, 6, 7,
+            8, 16, 24, 32, 48, 64, 80, 112,
+            0
+        };
+
         /// <summary>
         /// Compares case-insensitively against ENABLED; every other text, including an empty one,
         /// gives false, and a null value throws.
@@ -52,9 +63,20 @@
 
             var parts = value.Split(' ');
             var count = Convert.ToUInt16(parts[0]);
+
+            // The product is computed as int and cast to ushort, so a count of 8192 bytes (65536
+            // bits) wraps to 0.
+            return (ushort)(count * UnitToSizeInBit(parts[1]));
+        }
+
+        /// <summary>
+        /// Gives 1 for BIT, 8 for BYTE and BYTES in any case, and 0 for every other unit.
+        /// </summary>
+        private static ushort UnitToSizeInBit(string unit)
+        {
             ushort multiple = 0;
 
-            switch (parts[1].ToUpperInvariant())
+            switch (unit.ToUpperInvariant())
             {
                 case "BIT":
                     multiple = 1;
@@ -67,55 +89,29 @@
                     break;
             }
 
-            // The product is computed as int and cast to ushort, so a count of 8192 bytes (65536
-            // bits) wraps to 0.
-            return (ushort)(count * multiple);
+            return multiple;
         }
 
         /// <summary>
         /// short needed for hsxml
+        /// The code follows from the bit count, not from the spelling. A malformed text, or a size
+        /// without a code, gives 0, the same code as "1 Bit".
         /// </summary>
         public static short ObjectSizeToObjectType(string value)
         {        
-            // Needs an exact string such as "10 BYTES" after upper-casing; any unlisted size falls
-            // to 0, the same code as "1 Bit".
-            switch (value.ToUpperInvariant())
-            {
-                case "1 BIT":
-                    return 0;
-                case "2 BIT":
-                    return 1;
-                case "3 BIT":
-                    return 2;
-                case "4 BIT":
-                    return 3;
-                case "5 BIT":
-                    return 4;
-                case "6 BIT":
-                    return 5;
-                case "7 BIT":
-                    return 6;
-                case "1 BYTE":
-                    return 7;
-                case "2 BYTES":
-                    return 8;
-                case "3 BYTES":
-                    return 9;
-                case "4 BYTES":
-                    return 10;
-                case "6 BYTES":
-                    return 11;
-                case "8 BYTES":
-                    return 12;
-                case "10 BYTES":
-                    return 13;
-                case "14 BYTES":
-                    return 14;
-                case "LEGACYVARDATA":
-                    return 15;
-                default:
-                    return 0;
-            }
+            if (value.ToUpperInvariant() == "LEGACYVARDATA")
+                return 15;
+
+            var parts = value.Split(' ');
+            ushort count;
+            if (parts.Length < 2 || !ushort.TryParse(parts[0], out count))
+                return 0;
+
+            // Kept as int, so a huge count cannot wrap onto a listed size. A size of 0 bits must not
+            // match the entry for variable data.
+            int sizeInBit = count * UnitToSizeInBit(parts[1]);
+            var objectType = Array.IndexOf(SizeInBitByObjectType, sizeInBit);
+            return sizeInBit > 0 && objectType >= 0 ? (short)objectType : (short)0;
         }
 
         /// <summary>
@@ -125,43 +121,14 @@
         {
             // Matches the decimal text exactly and case-sensitively, so "08" or " 8" gives 0, and
             // code 15 for variable data also gives 0.
-            switch (value)
+            for (var objectType = 0; objectType < SizeInBitByObjectType.Length; objectType++)
             {
-                case "0":
-                    return 1;
-                case "1":
-                    return 2;
-                case "2":
-                    return 3;
-                case "3":
-                    return 4;
-                case "4":
-                    return 5;
-                case "5":
-                    return 6;
-                case "6":
-                    return 7;
-                case "7":
-                    return 8;
-                case "8":
-                    return 16;
-                case "9":
-                    return 24;
-                case "10":
-                    return 32;
-                case "11":
-                    return 48;
-                case "12":
-                    return 64;
-                case "13":
-                    return 80;
-                case "14":
-                    return 112;
-                case "15":
-                    return 0;
-                default:
-                    return 0;
+                if (objectType.ToString() == value)
+                {
+                    return (short)SizeInBitByObjectType[objectType];
+                }
             }
+            return 0;
         }
     }
 }
